The HUD switches off the moment the player actor is missing for a single tick, and back on as soon as it returns. When the player dies and respawns, or is briefly swapped out, the HUD blinks off and on, which looks broken. Level designers should be able to set, per HUD component, how many seconds the player may be absent before the HUD hides. The setting should carry over when the component is copied. A HUD that sets nothing should behave exactly as it does now: hidden on the first tick without a player.

Today `ProcessTick` does nothing until `IsCreated` is set. After that it asks `Game.Instance.GetPlayerActor(false)` for the player actor on every tick. If an actor comes back it calls `HUDIsActive(true)` on the HUD loader. If not, it calls `HUDIsActive(false)`. No state carries over from one tick to the next that could soften this. The comment above the lookup says so plainly: the HUD switches off on the first tick after the actor is gone. A player who dies and respawns a few ticks later therefore produces a hide and then a show in quick succession.

There is an `_elapsed` counter that builds up while the actor is present and drops back to zero at 0.1 seconds. It looks like a timing hook, but nothing besides its own reset check reads it, and it only runs while the actor exists, which is the wrong side of the condition for this job. I leave it alone. Reusing it would mix two meanings into one field, and its reset at 0.1 would cap any delay at that value.

What I want is a separate "time without actor" accumulator plus a configurable threshold. I add a public `HideDelay` property in seconds, backed by `_hideDelay`, and a protected `_timeWithoutActor` field. `HideDelay` is the only name designers have to know, because it is what they set on the component. It is a plain public property like `IsCreated`, but without `[XmlIgnore]`, so the Torque XML schema probably picks it up as an editable field. I still have to check that in the editor. The setter clamps negative values to zero through `Math.Max`. `System` is already imported, so nothing new is needed. A negative delay has no sensible meaning, and clamping keeps the comparison in `ProcessTick` simple.

The new tick logic runs as follows. When an actor is found, `_timeWithoutActor` goes back to zero and the HUD is shown exactly as before, with the `_elapsed` bookkeeping untouched. When no actor is found, the accumulator grows by `elapsed`, but only while it is still below `_hideDelay`. Once it reaches the delay, `HUDIsActive(false)` is called, and it is called again on every later tick, just as the present code does. Capping the growth means a HUD that sits without a player for a long time does not keep adding ever larger floats. The value simply parks at or just past the threshold.

The default needs care because the tests place the component with `new HUD_Image()` and set nothing, and those placements must behave as they do now. With `_hideDelay` at its default of 0, the first tick without an actor checks `0 < 0`, which is false, so nothing is added. It then checks `0 >= 0`, which is true, so the HUD hides on that very tick. That is identical to the present behaviour. No existing caller sees a difference unless it sets `HideDelay`.

A worked example with a non-zero delay: `HideDelay` is 0.5 and each tick reports an `elapsed` of 0.25. On the first tick without an actor the accumulator goes from 0 to 0.25, which is below 0.5, so `HUDIsActive` is not called and the HUD keeps its current state. On the second tick it goes to 0.5, the `>=` comparison holds, and the HUD hides. Under the present code the HUD would already have hidden on the first of those ticks. Now suppose the actor reappears on the second tick instead. The accumulator resets to 0 and `HUDIsActive(true)` is called, so the HUD never goes dark at all. That is exactly the respawn case.

During the grace period I deliberately make no call to the HUD loader. I considered calling `HUDIsActive(true)` there to "hold" the HUD. But then a level that starts without a player would force the HUD on for the length of the delay, even if it had never been shown. Leaving the state untouched means the grace period only delays a hide; it never causes a show. The consequence is that with a non-zero delay, a scene that starts with no player keeps whatever state the loader starts in until the delay runs out, instead of hiding on the first tick. That is a reasonable price for an opt-in setting, and it does not affect the default.

Float accumulation means the threshold is reached at the first tick whose running sum meets or passes the delay. With tick lengths that are not exactly representable, that can be one tick later than simple arithmetic suggests. For a cosmetic delay that does not matter. The `>=` comparison means an exact hit counts as reached, which is why the zero default lines up.

Several other places must follow. `CopyTo` already copies `IsCreated` so that a cloned component keeps its state. A template configured with a delay must hand that delay to its copies, or every spawned HUD would silently fall back to zero, so `HideDelay` is copied next to `IsCreated`. I do not copy the accumulator, since it is runtime state and not configuration. `_OnRegister` already resets `_elapsed` to 0, and it should reset `_timeWithoutActor` the same way, so a re-registered component does not inherit a half-spent grace period.

Two comments become false and need mending. The one above the actor lookup claims the HUD switches off on the first tick after the actor is gone. The file header says the loader is told to hide the HUD whenever no actor is found. Both now have to mention the delay while still stating that a zero delay gives the old immediate hide. I also comment the no-actor branch to say that within the delay the HUD keeps its state, since that is the least obvious part of the behaviour.

A test should pin down three things. With a default component, one tick without an actor must hide the HUD. With a delay of 0.5 and ticks of 0.25, the HUD must not be hidden after one actorless tick and must be hidden after two. An actor returning inside the window must reset the timer, so a later absence gets the full delay again. A further test should check that `CopyTo` carries `HideDelay` across and that assigning a negative value reads back as zero. These probably need a stand-in for `GetPlayerActor` and for the HUD loader on the game object; how the existing test harness provides those still has to be checked.

I do not change `IsCreated`, the singleton `Instance`, the tick registration or the `_hudIsAlive` flag. None of them bears on how long the HUD waits before hiding, and callers rely on them as they are.

@@ -2,7 +2,8 @@
  * Keeps the HUD loader's active state in step with whether a player actor exists. On registration
  * the component resets its timer, adds itself to the tick list, marks itself created and sets the
  * game's HUD-alive flag. From then on, each tick asks the game for the player actor and tells the
- * HUD loader to show the HUD if one is found and hide it otherwise.
+ * HUD loader to show the HUD if one is found. When none is found, the HUD is hidden once the
+ * actor has been missing for HideDelay seconds (zero, the default, hides it on the first tick).
  */
 #region Using Directives
 
@@ -42,6 +43,25 @@
         [XmlIgnore]
         public bool IsCreated { get { return _isCreated; } set { _isCreated = value; } }
 
+        protected float _hideDelay;
+        /// <summary>
+        /// How long, in seconds, the player actor has to be missing before the HUD is hidden.
+        /// Zero (the default) hides the HUD on the first tick without a player actor, so a short
+        /// respawn does not make the HUD blink only when a larger value is set. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public float HideDelay
+        {
+            get { return _hideDelay; }
+            set { _hideDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds since the player actor was last found. Reset whenever the actor is present and
+        /// never grown past HideDelay.
+        /// </summary>
+        protected float _timeWithoutActor;
+
          /// <summary>
          /// Created on the first read of Instance, and static so every caller shares the same
          /// object.
@@ -80,12 +100,14 @@
         {
             if (IsCreated)
             {
-                // The actor is looked up on every tick, so the HUD switches off on the first tick
-                // after the actor is gone.
+                // The actor is looked up on every tick. While it is missing, the time without it
+                // builds up and the HUD only switches off once that time reaches HideDelay; with
+                // the default of zero that is the first tick after the actor is gone.
                 var actor = Game.Instance.GetPlayerActor(false);
 
                 if (actor != null)
                 {
+                    _timeWithoutActor = 0f;
                     _elapsed += elapsed;
                     // Time builds up until it reaches 0.1 seconds, then starts again from zero.
                     if (_elapsed >= 0.1f)
@@ -97,7 +119,16 @@
                 }
                 else if (actor == null)
                 {
-                    Game.Instance._hudLoader.HUDIsActive(false);
+                    if (_timeWithoutActor < _hideDelay)
+                    {
+                        _timeWithoutActor += elapsed;
+                    }
+
+                    // Within the delay the HUD keeps whatever state it already has.
+                    if (_timeWithoutActor >= _hideDelay)
+                    {
+                        Game.Instance._hudLoader.HUDIsActive(false);
+                    }
                   
                 }
             }         
@@ -118,6 +149,8 @@
             
             // Copies the created flag so the copied component keeps the same state.
             hudComponent.IsCreated = IsCreated;
+            // The hide delay is configuration, so copies wait just as long before hiding.
+            hudComponent.HideDelay = HideDelay;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -127,6 +160,7 @@
                 return false;
 
             _elapsed = 0;
+            _timeWithoutActor = 0f;
 
             // This callback is what gets ProcessTick run on each tick of the owner.
             ProcessList.Instance.AddTickCallback(Owner, this);
